Uploading a save to the cloud tells the caller about a refused upload only through an error. The server answers 409 when the cloud already holds newer progress, and that is an expected outcome that callers must branch on, not a failure. Callers should be able to opt in to receiving that refusal as an ordinary Conflict status. Existing callers must keep today's behaviour.

`SaveToCloud` posts the save JSON and maps a finished request to `HttpStatusCode.OK`. The engine's WWW reports only failures, so the observable's status type is almost decorative. It can only ever carry OK. Every other outcome arrives as an error, and that includes the 409 the server sends for a non-forced upload when the cloud has progress this device has not seen. A caller that wants to react to "the cloud is ahead", for example by opening the sync conflict dialog, has to catch `WWWErrorException` itself and inspect its status code. Real network or server failures come down that same error path.

The file already has a pattern for this. `AutoCloudSync` turns a 404 into `WONT_UPDATE` with a `Catch` on `WWWErrorException` that checks `StatusCode` and rethrows everything else. I want the same shape for the upload: a 409 becomes `HttpStatusCode.Conflict` as a normal value, and any other error is rethrown unchanged. I could make this the default, but callers already rely on today's behaviour. The periodic save path calls `SaveToCloud (game.Player)`, and the game and popup code call it with `false` or `true` for force. Some of them probably catch the 409 error already. So I am adding a third optional parameter, `conflictAsStatus`, defaulting to false. With the flag off, the method returns exactly the observable it builds today. The new doc comment states the contract, because the old method had none and the return type alone says nothing useful.

Now the edge cases. The early exits stay ahead of the new code. `reloadScene` still returns `Observable.Empty`, and a missing Facebook id still returns the `InvalidOperationException` throw. The flag does not touch either of them. With `force` true the server should not refuse, so the flag is harmless there. The conflict check compares `e.StatusCode` with `HttpStatusCode.Conflict`. That relies on the WWW error text starting with "409", which is how the class comment describes the server's answer, and it is the same status parsing the 404 check already depends on. The existing comment about WWW reporting only failures stays true. I add a short comment next to the `Catch` saying why the 409 occurs.

Some examples. Take a non-forced upload where the server answers 409. Today the result is OnError with a `WWWErrorException` whose `StatusCode` is Conflict, with or without the new argument left at its default. With `conflictAsStatus` true, the same request yields OnNext(Conflict) followed by OnCompleted. Take a 500 instead: it is OnError with the same exception in both modes. A successful post gives OnNext(OK) in both.

A test should cover four things. It should check that the default call still errors on 409. It should check that the flagged call emits exactly one Conflict and completes. It should check that a non-409 error still propagates with the flag set. It should check that `reloadScene` set to true still gives an empty sequence regardless of the flag.

@@ -106,7 +106,12 @@
         return ticks > 0 && ticks > offset ? ticks - offset : ticks;
     }
 
-    public IObservable<HttpStatusCode> SaveToCloud(BaseData data, bool force = false)
+    /// <summary>
+    /// Uploads data. The result is OK once the server has stored it. A refused upload fails with
+    /// the WWWErrorException, except that with conflictAsStatus a 409 (the cloud holds progress
+    /// this device has not seen) completes with HttpStatusCode.Conflict instead.
+    /// </summary>
+    public IObservable<HttpStatusCode> SaveToCloud(BaseData data, bool force = false, bool conflictAsStatus = false)
     {
         if (reloadScene.Value)
         {
@@ -120,8 +125,16 @@
         j.AddField(SAVE_FILE_VERSION_KEY, GameSettings.SAVE_FILE_VERSION);
         string url = playerUrl(data) + "&lastSaved=" + data.LastSaved + "&force=" + (force ? "true" : "false");
         // The engine's WWW reports only failures; a request that ends without one was stored.
-        return ObservableWWW.PostWWW(url, Encoding.UTF8.GetBytes(j.ToString()))
+        IObservable<HttpStatusCode> upload = ObservableWWW.PostWWW(url, Encoding.UTF8.GetBytes(j.ToString()))
             .Select(_ => HttpStatusCode.OK);
+        if (!conflictAsStatus)
+        {
+            return upload;
+        }
+        // Unless forced, the server answers 409 when the cloud holds progress this device has not seen.
+        return upload.Catch((WWWErrorException e) => e.StatusCode == HttpStatusCode.Conflict
+            ? Observable.Return(HttpStatusCode.Conflict)
+            : Observable.Throw<HttpStatusCode>(e));
     }
 
     /// <summary>
